The grid printout always includes every column, even those the user has hidden in the DataGridView, so internal or helper columns end up on paper. Callers should be able to choose to print only visible columns, while existing printouts stay unchanged by default.

Both the header loop and the data-row loop in myPrintPageEventHandler run over every index from 0 to _grid.Columns.Count. Neither looks at a column's Visible flag. A column that the form hides, such as a key or helper column, still gets a rectangle, a header text and cell values on paper. It also takes its share of the page width. So the printout does not match what the user sees on screen, and the class gives the caller no way to change that.

I add a public option, PrintHiddenColumns, to the printer. It defaults to true, so DataGridForm and the existing test, which only construct the printer and call StartPrintJob, print exactly what they print today. A small private check, IsColumnPrinted, decides per column index, and both loops skip a column with continue before its width is computed. Because prev_xpos is not advanced for a skipped column, the following columns move left into the gap. I considered always skipping hidden columns, but that would silently change current output. I also considered a parameter on StartPrintJob, but that would change the call that both callers use, and a settable property leaves it alone.

Scaling still divides by _grid.Width, so dropping a column leaves unused space at the right edge rather than widening the others. That is acceptable and keeps each column's printed width the same as before. Header and data rows must use the same check, or the cells would no longer line up under their headers. grow.Cells[count] keeps using the same index as the column, so the values stay in their columns. The caption and the footer are not affected. A test should pin down that the default is true, and that setting the option to false prints without error on a grid that has a hidden column.

Example: page width 1000, grid width 800, three columns of 200 each, the middle one hidden. Today the columns sit at x 0–250, 250–500 and 500–750, with the hidden one in the middle. With PrintHiddenColumns set to false, the first column sits at 0–250 and the third at 250–500. With the default, the layout is unchanged.

@@ -68,6 +68,26 @@
 
       
 
+        #region Options
+
+        private bool _printHiddenColumns = true;
+
+        /// <summary>
+        /// Whether columns whose Visible flag is false are printed. Default is true.
+        /// </summary>
+        public bool PrintHiddenColumns
+        {
+            get { return _printHiddenColumns; }
+            set { _printHiddenColumns = value; }
+        }
+
+        private bool IsColumnPrinted(int count)
+        {
+            return _printHiddenColumns || _grid.Columns[count].Visible;
+        }
+
+        #endregion
+
         #region PrintPage Events
 
         private void myPrintPageEventHandler(object sender, PrintPageEventArgs e)
@@ -124,6 +144,8 @@
             int prev_xpos = 0; // vorige Spaltenposition
             for (int count = 0; count < _grid.Columns.Count; count++)
             {
+                // Hidden columns are skipped unless PrintHiddenColumns is set; later columns move left.
+                if (!IsColumnPrinted(count)) continue;
                 // Each grid column is scaled by the ratio of page width to grid width, in integer
                 // arithmetic. Example: page width 1000, grid width 800 and a column of 200 give
                 // 250.
@@ -162,6 +184,7 @@
 
                 for (int count = 0; count < _grid.Columns.Count; count++)
                 {
+                    if (!IsColumnPrinted(count)) continue; // same columns as the header row
                     var width = pageWidth * _grid.Columns[count].Width / _grid.Width;
                     // HINWEIS: Die Widths bei GridControls liegen als Prozent vor (z. B. 12,00%). Das scheint auch für DataGridViews zu kommen. Dann frisst bei Printouts der Phase die gesamte Seite ab, weil
                     // die Printbreite daraufhin zu groß ist. Deshalb die genaue Breite berechnen. Das löst das Problem.
